The property-list section is decoded into a plain array of name/value entries. Every caller that wants one value has to walk the whole array itself, compare names and remember that slots can be null when parsing stopped early. I would like this section to answer "what is the value of property X?" and "is property X present?" directly. It should match names exactly by default, with an option to ignore case. It should return nothing, rather than throw, when the list is missing, partly filled or lacks the name. The existing array and its contents must stay as they are.

The constructor reads the property count, a format value, a total character count and the number of characters to read. It checks that the offset table and the character pool fit in the remaining stream, then reads the pool by seeking past the table. After that it goes back to the table and builds one X3fPropertyEntry per offset pair by cutting zero-terminated strings out of the pool. The result is exposed only as the PropertyEntryList array and the Properties count.

That array is all a consumer gets. The image-property gathering code iterates PropertyEntryList with foreach. Any caller that wants one specific property has to write the same loop, the same name comparison and the same defensive checks. Those checks matter more than they seem, because of how the constructor fails.

The array is allocated with _Properties slots before the loop starts. Any read error inside the loop sets LastError and returns immediately. Suppose a section declares two properties and the read of the second ValueLocation fails. Then _PropertyEntryList has length 2, slot 0 holds a real entry and slot 1 is null. If any earlier step fails, the array is never allocated and the property stays null. The header comment already warns that the list "may be null or only partly filled". A hand-written lookup that calls .Name on each element therefore throws on the partial case, and one that does not check the array throws on the null case.

So the feature belongs in this class, next to the code that knows these failure shapes. I plan three public members. FindProperty returns the first matching X3fPropertyEntry. GetPropertyValue returns that entry's Value, or null. HasProperty returns whether a match exists. All three take the name and an optional vIgnoreCase flag that defaults to false, and both convenience members go through FindProperty so the matching rules live in one place.

For the comparison I use string.Equals with StringComparison.Ordinal, or OrdinalIgnoreCase when the flag is set. The names are cut unit by unit from 16-bit pool values, so they are raw characters with no culture attached, and ordinal matching is the honest choice. Culture-aware comparison could make two different names compare equal under some locales, which would be wrong for identifiers. StringComparison lives in System, and the file currently imports only System.IO, so the import has to be added.

An alternative is to build a dictionary from name to entry inside the constructor loop. I do not want that. It adds state that must stay consistent with the array. It forces a decision at parse time about duplicate names, because the later insert would either throw or overwrite. It also needs two dictionaries, or a comparer chosen up front, to support both case modes. Property lists are small, so a linear scan over the existing array costs nothing that matters and keeps the parsed data in a single structure. The lookup also reads the array exactly as callers already see it, so both views always agree.

Duplicates get a defined answer. The scan walks the array in table order and returns the first match. That matches the order a foreach caller would meet the entries, so a caller switching from its own loop that stops at the first hit gets identical results. I will put this in the doc comment so nobody assumes last-wins.

Null slots are skipped. If the array reference itself is null, all three members return the "absent" answer. I also treat a null or empty vName as no match. This is not only defensive. The constructor yields an empty string whenever an offset points at or past the end of the pool, or straight at a zero unit. The loop then stops immediately, Index equals the offset, and the char array has length zero. Looking up "" would otherwise return whichever entry happened to have a broken name offset, which is meaningless. Returning null for an empty name avoids handing out that accident.

Here is a worked example. Take a well-formed section with two properties whose names decode to "NAME1" and "NAME2", with values "A" and "B". Today a caller must loop. Afterwards, GetPropertyValue("NAME2") returns "B", and GetPropertyValue("name2") returns null. GetPropertyValue("name2", true) returns "B", and HasProperty("NAME3") is false. Now take the failing case from above, where the second ValueLocation read fails. The array is { entry("NAME1", "A"), null }. FindProperty("NAME2") scans slot 0 without a match, skips slot 1 and returns null instead of throwing. GetPropertyValue("NAME1") still returns "A", so partial data stays usable.

Nothing that exists today changes. PropertyEntryList still returns the same array, with the same length, contents and null slots. Properties, LastError and both ToDump methods are untouched, and the constructor's parsing, checks and error messages stay as they are. The foreach in the gathering code compiles and behaves exactly as before. The comment that describes the partial-list situation stays true. I will extend the header comment to mention the lookup. I will also add a short note at the allocation explaining that unfilled slots stay null and that the lookup relies on skipping them, so a later change to the failure path does not silently break that assumption.

A test should pin down several things: exact-case match and miss, ignore-case match, and first-wins on a duplicated name. It should check that a section whose count read fails, so the list is null, returns null and false without throwing. It should cover a section that fails after one entry, as in the example above. Finally, null and empty names should both give null and false, even when an entry with an empty decoded name exists.

@@ -4,8 +4,10 @@
  * of name/value offset pairs, followed by a shared pool of characters. The constructor reads the
  * pool first by skipping over the table, then returns to the table and builds one X3fPropertyEntry
  * per pair by cutting zero-terminated strings from the pool. Any read error stops parsing and is
- * kept in LastError, so PropertyEntryList may be null or only partly filled.
+ * kept in LastError, so PropertyEntryList may be null or only partly filled. FindProperty,
+ * GetPropertyValue and HasProperty look up a single property by name and cope with both cases.
  */
+using System;
 using System.IO;
 
 namespace ValteTra.IO {
@@ -49,6 +51,8 @@
             }
             // Going back to the start of the table lets the loop read the offset pairs in order.
             rTiffStream.Position = SavePosition;
+            // Slots that the loop never reaches because of a read error stay null; the name
+            // lookups below skip them instead of dereferencing them.
             _PropertyEntryList = new X3fPropertyEntry [_Properties];
             for (int PropertyIndex = 0; PropertyIndex < _Properties; PropertyIndex++) {
                 uint NameLocation = 0;
@@ -87,6 +91,42 @@
                 _PropertyEntryList [PropertyIndex] = new X3fPropertyEntry(ref rParent, NameString, ValueString);
             }
         }
+        /// <summary>
+        /// Finds the first decoded entry, in table order, whose name matches vName. The comparison
+        /// is ordinal and case-sensitive unless vIgnoreCase is set. Returns null when the list was
+        /// never built, when vName is null or empty, or when no parsed entry carries that name.
+        /// </summary>
+        public X3fPropertyEntry FindProperty (string vName, bool vIgnoreCase = false) {
+            if (_PropertyEntryList == null || string.IsNullOrEmpty(vName)) {
+                return (null);
+            }
+            StringComparison Comparison = vIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (X3fPropertyEntry rX3fPropertyEntry in _PropertyEntryList) {
+                // A partly filled list has null slots after the entry where parsing stopped.
+                if (rX3fPropertyEntry == null) {
+                    continue;
+                }
+                if (string.Equals(rX3fPropertyEntry.Name, vName, Comparison)) {
+                    return (rX3fPropertyEntry);
+                }
+            }
+            return (null);
+        }
+        /// <summary>
+        /// Returns the value of the first property named vName, or null when there is none. See
+        /// FindProperty for the matching rules.
+        /// </summary>
+        public string GetPropertyValue (string vName, bool vIgnoreCase = false) {
+            X3fPropertyEntry rX3fPropertyEntry = FindProperty(vName, vIgnoreCase);
+            return (rX3fPropertyEntry == null ? null : rX3fPropertyEntry.Value);
+        }
+        /// <summary>
+        /// Tells whether a property named vName was decoded. See FindProperty for the matching
+        /// rules.
+        /// </summary>
+        public bool HasProperty (string vName, bool vIgnoreCase = false) {
+            return (FindProperty(vName, vIgnoreCase) != null);
+        }
         public string ToDump () {
             string rv = "";
             if (Utility.FeatureList.HasFeature(Utility.FeatureList.Feature.Metadata)) {
